Selecting a box makes it grow lopsidedly: it swells more on the side away from its corner, so its center shifts, and every box grows by the same fixed amount. I want the growth to be even around the center, so a box stays where it is when picked. Any direct resize should behave the same way. The amount should also be adjustable per box, with 1.2 as the default, taking effect at once on a selected box. Only positive, finite amounts should be accepted. Deselecting must still bring back the resting size and place.

Selection is shown by changing the geometry itself. The `Selected` setter calls `Resize(1.2)` when the flag turns on and `Resize(1/1.2)` when it turns off, so what the user sees depends entirely on what `Resize` does with `Origin` and the three edges. There are two separate weaknesses here: where the growth goes, and the fact that its amount is a literal in the setter.

The first one is in the arithmetic. `Resize` moves `Origin` back by a quarter of the summed edges times `factor - 1`, then scales the edges. `GetPosition` defines the center as the corner plus half of the summed edges. For that point to stay put, the corner has to move by half of the growth, not a quarter. With a quarter, the fixed point is the one a quarter of the way along the diagonal from the corner, and the center drifts away from `Origin` whenever the box grows.

An example makes it concrete. I take a box with `Origin` at (0, 0, 0) and edges of 4 along each axis, so the center is (2, 2, 2). Selecting it today moves the corner to -0.2 per coordinate and makes the edges 4.8. The box then spans -0.2 to 4.6, which is 0.2 extra on one side and 0.6 on the other, and `GetPosition` returns 2.2 per coordinate. With half of the growth the corner goes to -0.4, the box spans -0.4 to 4.4, and the center stays at 2.

The drift is not only cosmetic. `GetPosition` is public, and the resizable box reads it before and after calling `Drag` on a side box to work out a displacement. That difference survives a constant offset, so the calculation is not broken today. Still, a position that depends on whether the box happens to be highlighted is a poor thing to offer callers, and it goes away once the center is the fixed point.

The two branches in `Resize` are the same formula written twice: subtracting `(factor - 1) / 4` of the sum equals adding `(1 - factor) / 4` of it. So I don't need to correct both. A single `Origin -= (factor - 1) / 2 * (Axis1 + Axis2 + Axis3)` covers growing, shrinking and a factor of 1, where the shift is zero. It still has to run before the edges are scaled, because the sum in it is the old one.

I could instead leave `Resize` alone and give selection its own centered variant, but then two scaling rules would live side by side, and a box resized while selected would mix two fixed points. One rule is easier to reason about. The price is that anyone calling `Resize` directly gets a different corner than before, although the same edges. That is what the request asks for, and I keep the signature as it is.

For the amount, I want a property, `SelectionScale`, backed by a field that starts at 1.2. Existing construction code then compiles unchanged and gets the same selected size. A constructor parameter would only cover the moment of creation, and an object initializer already serves that case through the property. The setter of `Selected` becomes one call that passes either the scale or its reciprocal.

The delicate case is changing the amount on a box that is already selected. If the new value were only stored, deselecting would divide by a number that was never applied. A box with edges of 4, selected at 1.2 and then given 1.5, would come back as 4.8 / 1.5 = 3.2. So the setter has to apply the ratio of new to old first: 1.5 / 1.2 = 1.25 takes 4.8 to 6, and the later 1 / 1.5 takes 6 back to 4. The center stays fixed in each step, so the corner returns to its resting place too, up to rounding.

I considered remembering the resting corner and edges on selection and putting them back on deselection, which would avoid the rounding. That would throw away whatever happens in between, though: a selected box can be dragged, and `Resize` may be called on it as well. Scaling by the reciprocal keeps those changes, and the present comment already accepts restoration up to rounding, so I stay with it.

Now that the amount comes from outside, some values have to be refused. Zero collapses the edges, and no reciprocal brings them back. A negative scale would mirror the box, and infinity or NaN would ruin the corner and the edges for good. I throw `ArgumentOutOfRangeException` before anything changes, writing the check as `!(value > 0)` so that NaN fails it as well. A value of 1 is valid and simply means no growth, and a value below 1 makes a selected box shrink, which is odd but harmless. I don't add the same check to `Resize`, since nobody asks for that method to become stricter.

Dragging keeps its contract: the behaviour receives and returns the corner `Origin`. For a selected box that is the corner of the grown shape, as it is today, only now it lies half of the growth away from the resting corner instead of a quarter. A behaviour that snaps the corner to something would probably notice the difference, and that still has to be checked. I only spell it out in the comment, because handing over another corner would alter what every behaviour sees.

Tests should compare with a tolerance. The main one selects a box with edges of 4 and expects a corner at -0.4, edges of 4.8 and an unchanged `GetPosition`, then deselects and expects the starting values. A second one uses three edges of different lengths, so that an error in one axis cannot hide. A third changes the scale from 1.2 to 1.5 while selected and expects edges of 6, then 4 after deselecting. The last checks that 0, -1, NaN and positive infinity all throw and leave both the scale and the geometry alone, and a ray through the newly covered strip near -0.3 is worth adding to confirm that hits follow the grown box.

@@ -1,7 +1,9 @@
 /*
  * Selectable, draggable box whose hit volume uses the same corner and edges as the drawn box.
  * Every change to Origin or the edges rebuilds that volume, so ray tests follow the shape.
+ * A selected box is SelectionScale times its resting size, grown evenly around its center.
  */
+using System;
 using SharpGL;
 using System.Windows.Media;
 using Brimeto.Rw.Core.VectorMath;
@@ -14,6 +16,9 @@
     {
         private BoundingBox _boundingBox;
         private bool _isSelected;
+
+        // While the box is selected, this factor is already contained in Origin and the edges.
+        private double _selectionScale = 1.2;
 
         public InteractiveBox(Point3D origin, Vector3D axis1, Vector3D axis2, Vector3D axis3, Color color) 
             : base(origin, axis1, axis2, axis3, color)
@@ -37,17 +42,36 @@
                 if (_isSelected != value)
                 {
                     _isSelected = value;
-                    if (value)
-                    {
-                        // Paired with 1/1.2 on deselect, which restores Origin and the edges up to
-                        // rounding.
-                        Resize(1.2);
-                    }
-                    else
-                    {
-                        Resize(1/1.2);
-                    }
+                    // The two factors are reciprocal, so deselecting restores Origin and the edges
+                    // up to rounding.
+                    Resize(value ? _selectionScale : 1 / _selectionScale);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Size of the selected box relative to its resting size, 1.2 by default. A value of 1 turns
+        /// the growth off. Setting it on a selected box resizes the box at once.
+        /// </summary>
+        public double SelectionScale
+        {
+            get => _selectionScale;
+            set
+            {
+                // Zero could not be undone on deselect and a negative scale would mirror the box.
+                // The negated comparison also catches NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The selection scale must be positive and finite.");
+                }
+
+                if (_isSelected)
+                {
+                    // The old scale is already applied, so only the ratio is missing.
+                    Resize(value / _selectionScale);
+                }
+
+                _selectionScale = value;
             }
         }
 
@@ -67,7 +91,7 @@
             }
 
             // Unlike GetPosition, the behaviour receives and returns the corner Origin, not the
-            // center.
+            // center. While the box is selected, this is the corner of the grown box.
             Origin = DragBehaviour.Drag(gl, screenPosition, cameraOffset, Origin);
             _boundingBox = new BoundingBox(Origin, Axis1, Axis2, Axis3);
         }
@@ -80,23 +104,17 @@
 
         public Point3D GetPosition()
         {
-            // Center of the box: the corner plus half of the three edges summed.
+            // Center of the box: the corner plus half of the three edges summed. Resize keeps this
+            // point fixed.
             return Origin + .5 * (Axis1 + Axis2 + Axis3);
         }
 
         public void Resize(double factor)
         {
-            // Both branches move Origin by -(factor-1)/4 of the summed edges, taken before
-            // scaling: edges of 4 along each axis and factor 1.2 move Origin by -0.2 per
-            // coordinate and make the edges 4.8, and factor 1/1.2 then moves it +0.2 back.
-            if(factor > 1)
-            {
-                Origin -= (factor - 1) * 1 / 4 * ( Axis1 + Axis2 + Axis3 );
-            }
-            else
-            {
-                Origin += (1 - factor) * 1 / 4 * ( Axis1 + Axis2 + Axis3);
-            }
+            // Moving Origin by -(factor-1)/2 of the summed edges, taken before scaling, keeps the
+            // center in place: edges of 4 along each axis and factor 1.2 move Origin by -0.4 per
+            // coordinate and make the edges 4.8, and factor 1/1.2 then moves it +0.4 back.
+            Origin -= (factor - 1) / 2 * (Axis1 + Axis2 + Axis3);
 
             this.Axis1 *= factor;
             this.Axis2 *= factor;
